When the plan editor asks whether a statement is a block, a "no" can mean two things: the statement really is not a block, or the check does not recognise it. An engine type derived from a block type, or an editor type name that is misspelled or wrongly cased, is treated as an ordinary statement without a word, so a wrongly handled plan is hard to trace back. Write a trace warning naming the offending type or name in those cases. The answers must not change, and null and known non-block names should stay quiet.

Both IsBlock overloads are plain chains of equality comparisons, so everything that matches nothing falls out as false. That is the right answer for a log or action statement, but it is also the answer for input the class has no knowledge of. The comments already admit both gaps: a class derived from a listed type is not counted as a block, and an unlisted name returns false. Neither case leaves any trace, so whoever investigates a plan that is handled wrongly has nothing pointing at this decision.

For the Type overload the suspicious case is precise: the type itself is not listed, but one of its base types is. Accepting derived types as blocks would be a different change, because it alters results that callers get today, and a derived class may be excluded on purpose. So I keep exact equality as the rule and only report the near miss. I move the existing comparisons unchanged into a private IsBlockType, which lets the public method ask the same question first of the type and then of each base type in turn. That avoids a second list of engine types that could drift from the first.

For the name overload there is no inheritance to lean on, so I need to know which names are legitimate but not blocks. The class defines those names as constants, and I put the eleven non-block ones in a private array right beside them, NamedTemplate included, where someone adding a constant is likely to notice it. A name that is neither a block name nor in that array is unknown and gets a warning. Reporting every false answer instead would be simpler, but ordinary statements would then drown the useful messages.

Take a class that derives directly from AnonymousBlockStatement. Today IsBlock returns false and nothing else happens. Afterwards it still returns false, but the walk finds AnonymousBlockStatement as the base type and a warning gives the full names of both. Take the name "tryStatement": the comparison with TryStatement is case-sensitive, so the present result is a silent false, and the new result is false plus a warning quoting tryStatement. "LogStatement" gives false with no message both before and after, and "TryStatement" still gives true.

Null needs care. IsTsBlock passes statement?.GetType(), so a null statement arrives as a null Type; with type?.BaseType the loop simply does not run and the answer is a quiet false. A null name is documented as returning false as well, so I exclude it from the warning rather than turn an accepted input into noise. The loop stops at the first listed ancestor, so one call writes at most one message, even if a listed type itself derives from another listed type.

I use Trace from System.Diagnostics because a static helper has no logger handed to it, and it needs only one more using directive. The trade-off is that the same unknown type warns on every call. I accept that: remembering what was already reported would add shared state to a class that otherwise holds only fixed values, and listeners can filter. Whether the web application routes trace output to its own log still has to be checked. The constants keep their names and values, so the editor code that sets StatementType to TsStatementType.ActionStatement is unaffected.

Tests should attach a trace listener and pin down that a derived type and a miscased name each return false with exactly one warning containing the offending name, while null, a listed type and a known non-block name produce none. The most valuable one loops over all public string constants by reflection and asserts that none of them warns, since that catches a constant added without a matching entry in either group.

@@ -4,6 +4,7 @@
  * type, checked against seven types, or by its editor type name, checked against four names.
  */
 using System;
+using System.Diagnostics;
 using Privobex.ExecutionEngine;
 
 namespace Privobex.BuildMaster.PlanEditor
@@ -31,6 +32,16 @@
         public const string NamedTemplate = "NamedTemplate";
 
         /// <summary>
+        /// The names above that are known not to be blocks. Any other non-block name is unexpected.
+        /// </summary>
+        private static readonly string[] NonBlockNames =
+        {
+            ActionStatement, AssignVariableStatement, AwaitStatement, CallTemplateStatement,
+            ErrorStatement, FailStatement, ThrowStatement, WarnStatement, NormalStatement,
+            LogStatement, NamedTemplate
+        };
+
+        /// <summary>
         /// A null statement gives a null type, which equals none of the listed types, so the result
         /// is false.
         /// </summary>
@@ -38,9 +49,26 @@
 
         /// <summary>
         /// This uses exact type equality, so a class derived from one of these types is not counted
-        /// as a block.
+        /// as a block. Such a class is reported with a trace warning.
         /// </summary>
-        public static bool IsBlock(Type type) => 
+        public static bool IsBlock(Type type)
+        {
+            if (IsBlockType(type))
+                return true;
+
+            for (var baseType = type?.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (IsBlockType(baseType))
+                {
+                    Trace.TraceWarning($"Plan editor: {type.FullName} derives from block type {baseType.FullName} but is not treated as a block.");
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlockType(Type type) =>
             type == typeof(SetContextStatement) ||
             type == typeof(ExecutionDirectiveStatement) ||
             type == typeof(AnonymousBlockStatement) ||
@@ -51,8 +79,20 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive. A null or unlisted name returns false.
+        /// A name that is none of the constants of this class is reported with a trace warning.
         /// </summary>
-        public static bool IsBlock(string tsTypeName) =>
+        public static bool IsBlock(string tsTypeName)
+        {
+            if (IsBlockName(tsTypeName))
+                return true;
+
+            if (tsTypeName != null && Array.IndexOf(NonBlockNames, tsTypeName) < 0)
+                Trace.TraceWarning($"Plan editor: unknown statement type name '{tsTypeName}' is not treated as a block.");
+
+            return false;
+        }
+
+        private static bool IsBlockName(string tsTypeName) =>
             tsTypeName == ConflatedIterationStatement ||
             tsTypeName == PredicateStatement  ||
             tsTypeName == TryStatement ||
